The game depends on the Android activity to answer its network and version checks, but nothing covers an activity that stays silent or a call that fails. The network state then stays at checking forever, and the intro, main scene and ad code keep waiting on it. A failed call also throws into the caller, and the Facebook button never reaches the web page.

Each check should end within about ten seconds of running time, as not confirmed or no update known. Failed activity calls should be logged and use the existing fallbacks. Late answers must still count.

CheckNetwork sets checkNetwork to Checking and then calls the activity. The only way out it provides itself is the branch for a null jo, which sets Result_False. Once the activity object exists, the method relies entirely on an answer coming back later through CallBackNetwork. If that answer never comes, nothing in these lines moves the state on.

That matters because of who reads the state. AdsManager, IntroSceneManager and MainSceneManager all loop while checkNetwork equals Checking, and the last two also loop on None. One lost answer is therefore enough to hold the player at the intro, with no error to explain it.

A second gap sits in the call itself. jo.Call can throw, for example when the Java side has no matching method or its code raises an exception. In CheckNetwork the state is already Checking by then, so the exception leaves through the caller and the state stays behind. The else branch with the sensible fallback does not run, because jo is not null.

The same shape repeats elsewhere. CheckVersion sets needUpdate to false only when jo is null, and OpenFacebookPage opens the web page only when jo is null. DisableNavUI is weaker still: it checks the platform but not jo, so on Android without an activity it throws a null reference into GameManager, which calls ClearNavigateBar. All of these are one problem: a request to the activity is assumed to succeed if the object exists.

I want one place that makes such a request and reports whether it went out. AskActivity returns false when jo is null or the call throws, and logs a warning in the second case. Each caller keeps the fallback it already has and simply runs it on false. A try block in every method would also work, but it would repeat the same handling four times and make it easy to forget in the next request. The short overload covers the three requests that pass only GameConfig.BundleId; the other takes a delegate, because hiding the navigation bar is a chain of calls.

A successful call does not prove that an answer will follow, so the checks also need a time limit. I could put the limit in the waiting loops, but there are three classes with such loops and they would all need the same rule. This class owns the state, so it should be the one to end it. The loops then leave through the Result_False path they already have to handle when the network is down.

I count the wait in Update instead of comparing clock times. The count uses unscaled time, since a check may be running while the game has its time scale at zero. Each frame adds at most MaxWaitStep, half a second. Without that cap, returning from the background or finishing a long scene load could add the whole gap at once and expire a check whose answer is already queued for delivery. The cost is that a check lasts longer in wall-clock terms across such gaps, which is the better error.

Take an activity that accepts CheckNetwork and then stays silent. Under the present lines checkNetwork is Checking after the call and still Checking a minute later. With the new lines networkWait starts at 0 and grows each frame, and when it reaches AnswerTimeout, 10 seconds, the state becomes Result_False. If the app is suspended for 40 seconds in the middle, the first frame afterwards adds at most 0.5, not 40.

Now take a call that throws. Today CheckNetwork leaves the state at Checking and the exception reaches the caller; afterwards AskActivity returns false and the state is Result_False before the method returns. With OpenFacebookPage the same failure currently opens nothing, and afterwards it opens the web address through the existing Application.OpenURL call.

The version check has no state of its own to watch, so it needs versionPending next to its counter. NeedUpdate clears it first, whatever the text it receives, because even an empty answer is an answer. When the limit passes, needUpdate becomes false, matching the branch for a missing activity. There is one exception: if an earlier answer already filled newVersion, I leave needUpdate alone, so that a silent repeat check does not cancel an update that was found before. How PlatformManager uses needUpdate still has to be checked, but false is the value it already gets when there is no activity.

Late answers deserve some thought. I considered counting abandoned network requests and discarding that many answers. That goes wrong in the very case I am addressing: if the abandoned request never answers, the next genuine answer gets thrown away and a good connection is reported as missing. So CallBackNetwork is left as it is, and a late result can still replace the timed-out one. The remaining weakness is that a late answer to an old request can settle a newer check, which overlapping requests already allow because the callback carries only a result string. A late version answer likewise passes through NeedUpdate and can still ask for the update.

Repeated requests restart the wait. If the main scene and the ad code both call CheckNetwork, the second call sets networkWait back to 0 and both loops wait against the later start. Either one still ends ten seconds of counted time after the last request, so I see no reason to track them separately.

For the navigation bar, the sequence of getWindow, getDecorView and runOnUiThread stays the same, moved into HideNavUI so AskActivity can run it. Only failures raised on the calling side are covered; Run executes later on the UI thread and stays outside the try. I catch System.Exception because any failure to send the request leads to the same fallback, and the warning carries the message so it is not silent.

Tests should pin down a few things with a fake activity. A silent one must leave Checking only after the limit, a throwing one must give Result_False at once, and an answer inside the limit must win. For versions, a timeout with no earlier answer must set needUpdate to false, while a timeout after a found update must leave it true. One oversized frame must not end a check, and ClearNavigateBar on Android without an activity must not throw.

@@ -7,11 +7,21 @@
     // 네트워크 연결확인용 변수.
     public CheckState checkNetwork = CheckState.None;
 
+    // 액티비티의 응답을 기다리는 최대 시간(초).
+    private const float AnswerTimeout = 10f;
+    // 한 프레임에 더할 수 있는 최대 대기 시간(초).
+    private const float MaxWaitStep = 0.5f;
+    // 네트워크 확인 응답을 기다린 시간.
+    private float networkWait = 0f;
+
     // This key is Base64 which is decoded from your public key for IAP in Google
     private const string PublicKey = "YOUR_GOOGLE_PLAY_PUBLIC_KEY";
 
     string currentVersion;
     string newVersion;
+    // 버전 확인 응답을 기다리는 중인지 여부와 기다린 시간.
+    private bool versionPending = false;
+    private float versionWait = 0f;
     private static GooglePluginManager _instance = null;
     
     public static GooglePluginManager Instance {
@@ -52,17 +62,63 @@
         }
     }
 
+    void Update() {
+        // 백그라운드에 있던 시간이나 긴 로딩이 한 번에 더해져서 대기가 끝나지 않도록 제한한다.
+        float step = Mathf.Min(Time.unscaledDeltaTime, MaxWaitStep);
+
+        if (checkNetwork == CheckState.Checking) {
+            networkWait += step;
+
+            if (networkWait >= AnswerTimeout) {
+                Debug.LogWarning("CheckNetwork : no answer from the activity");
+                checkNetwork = CheckState.Result_False;
+            }
+        }
+
+        if (versionPending) {
+            versionWait += step;
+
+            if (versionWait >= AnswerTimeout) {
+                Debug.LogWarning("CheckVersion : no answer from the activity");
+                versionPending = false;
+
+                // 이전에 받은 버전이 있으면 그때의 판단을 유지한다.
+                if (string.IsNullOrEmpty(newVersion))
+                    PlatformManager.Instance.needUpdate = false;
+            }
+        }
+    }
+
+    // 액티비티에 요청을 보낸다. 액티비티가 없거나 호출이 실패하면 false를 돌려준다.
+    bool AskActivity(string request, RunPtr call) {
+        if (jo == null)
+            return false;
+
+        try {
+            call();
+            return true;
+        }
+        catch (System.Exception e) {
+            Debug.LogWarning(request + " : call to the activity failed, " + e.Message);
+            return false;
+        }
+    }
+
+    // BundleId만 넘기는 자바 함수용.
+    bool AskActivity(string method) {
+        return AskActivity(method, () => jo.Call(method, GameConfig.BundleId));
+    }
+
     public void DrawLog(string message) {
         GameManager.Instance.logTest += "\nDrawLog : " + message;
     }
     public void CheckNetwork() {
 
         checkNetwork = CheckState.Checking;
-
-        // Without the activity no callback can arrive, so the network counts as not confirmed.
-        if (jo != null)
-            jo.Call("CheckNetwork",GameConfig.BundleId);
-        else
+        networkWait = 0f;
+
+        // If the request does not go out no callback can arrive, so the network counts as not confirmed.
+        if (!AskActivity("CheckNetwork"))
             checkNetwork = CheckState.Result_False;
     }
 
@@ -78,15 +134,19 @@
     }
 
     public void CheckVersion() {
-        if (jo != null) {
-            jo.Call("CheckVersion", GameConfig.BundleId);
-        }
-        else
+        versionPending = true;
+        versionWait = 0f;
+
+        //자바 함수 호출, 요청을 보내지 못하면 업데이트가 없는 것으로 본다.
+        if (!AskActivity("CheckVersion")) {
+            versionPending = false;
             PlatformManager.Instance.needUpdate = false;
-        //자바 함수 호출, Awake에서 초기화되지 않으면 null
+        }
     }
 
     public void NeedUpdate(string ver) {
+        // 내용과 상관없이 응답이 왔으므로 대기를 끝낸다.
+        versionPending = false;
         newVersion = ver;
 
         if( !string.IsNullOrEmpty(newVersion) 
@@ -123,10 +183,8 @@
         // Facebook Web으로 실행하기 위한 Url
         const string STRING_FacebookURL = "https://www.facebook.com/ExampleGamePage/";
         // Facebookd앱 설치 여부 확인 후, 앱 설치가 되어 있으면, Facebook App으로 실행하고, 없으면 Facebook Web으로 실행한다.
-        if (jo != null) {
-            jo.Call("OpenFacebookPage", GameConfig.BundleId);
-        }
-        else
+        // 액티비티에 요청하지 못한 경우에도 Facebook Web으로 실행한다.
+        if (!AskActivity("OpenFacebookPage"))
             Application.OpenURL(STRING_FacebookURL);
     }
 
@@ -155,18 +213,21 @@
     public void DisableNavUI()
     {
         if (Application.platform == RuntimePlatform.Android)
+            AskActivity("DisableNavUI", HideNavUI);
+    }
+
+    void HideNavUI()
+    {
+        windowInstance = jo.Call<AndroidJavaObject>("getWindow");
+
+        if (windowInstance != null)
         {
-            windowInstance = jo.Call<AndroidJavaObject>("getWindow");
-
-            if (windowInstance != null)
+            viewInstance = windowInstance.Call<AndroidJavaObject>("getDecorView");
+
+            if (viewInstance != null)
             {
-                viewInstance = windowInstance.Call<AndroidJavaObject>("getDecorView");
-
-                if (viewInstance != null)
-                {
-                    AndroidJavaRunnable run = new AndroidJavaRunnable(Run);
-                    jo.Call("runOnUiThread", new object[] { run });
-                }
+                AndroidJavaRunnable run = new AndroidJavaRunnable(Run);
+                jo.Call("runOnUiThread", new object[] { run });
             }
         }
     }
